A logon URL typed without its scheme, such as bwhost:8443 or just bwhost, is stored exactly as entered. Reading the host from it later gives nothing useful: the first form is parsed as if bwhost were the scheme, the second is rejected as not absolute.

Callers that take server addresses from people should be able to choose http or https as the scheme for such input, whether they choose before or after giving the address. Any other choice is refused with an argument error. Copies keep the choice; saved data does not contain it. Without a choice, everything stays as it is today.

Apart from the HTTP destination object, the logon URL is the only thing this class keeps about where the server is. Host name, port and scheme are parsed from it again on each read, so whatever the LogonUrl setter lets through decides all three. The setter passes its value to FormatUrl, which returns an empty string for null or empty input, trims the rest, and drops one trailing slash when the text is a well-formed absolute URI. Nothing in that path looks at whether a scheme is there.

That matters because people often enter a server as host and port. Take bwhost:8443. Today FormatUrl stores it unchanged, and the platform's Uri class accepts it as absolute, but with bwhost as the scheme and an empty host. No exception points at the mistake; the host is simply blank. The bare name bwhost behaves differently: it is stored too, but it is not absolute, so constructing a Uri from it throws UriFormatException, far from where it was typed. SetDestination probably works from the same string, so it would inherit either outcome.

I do not want to guess a scheme for everyone. Whether a bare host means http or https is a decision for the caller that collects the address, and a silent default would change what existing assignments store. Existing code sets LogonUrl in an object initializer or passes a destination to the constructor, and both must keep getting what they get now. So this becomes an option, a DefaultScheme property that starts as null, and with null the new step in FormatUrl returns the trimmed text untouched.

A second way to assign the URL, taking address and scheme together, would also work, but it leaves LogonUrl itself with the old behaviour, and any code path that assigns the property directly would bypass the choice. Completing the address at read time is worse: LogonUrl would still return the incomplete text, and that is the value the XML round trip carries. Normalization already happens on assignment, so the scheme belongs there, right after the trim.

The order inside FormatUrl matters. The trailing slash is removed only from a well-formed absolute URI. With the default set to http, bwhost/ first becomes http://bwhost/ and then loses its slash, giving http://bwhost. Today bwhost/ keeps its slash, because it is not absolute. If the scheme were added after the slash check, the result would still end in a slash and differ from the same server entered in full. For the other example, a default of https turns bwhost:8443 into https://bwhost:8443, from which Uri reads host bwhost, port 8443 and scheme https.

Deciding whether a scheme is present needs some care. Asking Uri for an absolute result is no good, since it says yes to bwhost:8443, which is the very case I need to catch. Looking for the :// delimiter anywhere is also wrong, because a query can contain a whole URL. I therefore require that the text before the first delimiter is a valid scheme name according to Uri.CheckSchemeName. For bwhost/start?next=http://other that leading text contains a slash, so it is not a scheme and the address gets completed. An input such as ftp://bwhost already has a scheme and is left alone; the option fills a gap and does not police what was written.

Two smaller inputs deserve handling. Text such as //bwhost names a host with the scheme left out, so leading slashes are stripped before the scheme goes in front, and https gives https://bwhost. If nothing is left after that, as with a lone slash, there is no host to complete, and I return the input unchanged instead of inventing https:// with nothing behind it. Blank input trims to an empty string and stays empty by the same route.

An option that only works when set before the URL would be a trap, especially in object initializers, where the two assignments can stand in either order. So setting DefaultScheme also completes an address that is already stored, by assigning it through LogonUrl again. I limit this to addresses without a scheme: FormatUrl drops one slash per pass, so sending a complete URL ending in two slashes through it again would remove the second one as a side effect. Setting the option to null or blank turns it off for later assignments and does not undo a completion already made.

Accepted values are http and https, in any letter case and with surrounding blanks ignored, kept in lower case. Anything else throws ArgumentException at once. I prefer that to ignoring a typo, since a bad value would otherwise end up in front of every bare host and surface only when the URL is used. A string fits better here than a new type, because the scheme is part of the URL text and the Uri class already supplies constants for both names.

The class is marked serializable, so a new field could alter the binary layout of saved instances and make older data fail to load. Marking the field NonSerialized avoids that, and the file already treats the destination the same way. Little is lost, because the URL is already completed when it is saved. The XML gets no new element either. Deserialize assigns LogonUrl through the property, so an old entry without a scheme is completed if the caller sets the option beforehand and is otherwise loaded as it is now; the comment there should say so.

Clone needs one addition. I do not know from here how the base class copies, and if it goes through binary serialization the skipped field would come back null. Assigning it explicitly on the copy is right in either case and costs one statement. The comment on the URL field and the header also need adjusting, since the stored value is no longer always just the trimmed input.

Tests should pin that without the option bwhost:8443 is returned as entered, and that with https it becomes https://bwhost:8443 whichever property is set first. They should also cover bwhost/ with http, a full URL whose scheme differs from the default, a query that contains another URL, a lone slash, a rejected value such as ftp, and a clone that still completes a newly assigned address. One XML load with and without the option would settle the deserialization side.

@@ -1,6 +1,8 @@
 /*
  * Describes a BW InA system reached over HTTP, keyed by a logon URL that is normalized on every
  * assignment. Host name, port and scheme are not stored: each read parses the current URL again.
+ * An address without a scheme is kept as given unless DefaultScheme is set, in which case it is
+ * completed with that scheme; DefaultScheme itself is never saved.
  * The destination constructor copies the destination's description, or its name when the
  * description is empty, and its root URI. The XML round trip covers only the description, logon
  * URL and schema, so the HTTP destination has to be rebuilt afterwards with SetDestination.
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Always holds FormatUrl output: an empty string for null or empty input, otherwise the
-        /// trimmed URL.
+        /// trimmed URL, completed with the default scheme if one is set and the input has none.
         /// </summary>
         private string _logonUrl;
+
+        /// <summary>
+        /// "http", "https" or null. Skipped by binary serialization so that the saved layout does
+        /// not change; a saved URL has already been completed.
+        /// </summary>
+        [NonSerialized]
+        private string _defaultScheme;
 
         /// <summary>
         /// Skipped by binary serialization and never written to XML, so it is null after either
@@ -44,6 +53,27 @@
         {
             get { return _logonUrl; }
             set { _logonUrl = FormatUrl(value); }
+        }
+
+        /// <summary>
+        /// Scheme given to a logon URL that is entered without one, such as "bwhost:8443". Accepts
+        /// "http" or "https" in any letter case; null or blank turns the completion off, which is
+        /// the initial state. Any other value throws ArgumentException.
+        /// </summary>
+        public string DefaultScheme
+        {
+            get { return _defaultScheme; }
+            set
+            {
+                _defaultScheme = ParseDefaultScheme(value);
+
+                // An address assigned earlier is completed as well, so the two properties can be
+                // set in any order. A URL that has a scheme is not formatted a second time.
+                if (_defaultScheme != null && !string.IsNullOrEmpty(_logonUrl) && !HasScheme(_logonUrl))
+                {
+                    LogonUrl = _logonUrl;
+                }
+            }
         }
 
         public override string RelativeLogonUrl
@@ -109,7 +139,8 @@
         public override bool Deserialize(XmlNode systemInfoNode, bool deserializeBaseMembers)
         {
             // Assigning through the property runs FormatUrl, so a stored trailing slash is dropped
-            // on load.
+            // on load. A stored address without a scheme is completed only if DefaultScheme was
+            // set before this call.
             LogonUrl        = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "LogonUrl");
             SystemDescription = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "SystemDescription");
             SchemaName      = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "Schema");
@@ -159,6 +190,41 @@
             return uri.Scheme;
         }
 
+        private static string ParseDefaultScheme(string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                return null;
+            }
+
+            var normalized = scheme.Trim().ToLowerInvariant();
+            if (normalized != Uri.UriSchemeHttp && normalized != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The default scheme must be http or https.", nameof(scheme));
+            }
+            return normalized;
+        }
+
+        private static bool HasScheme(string url)
+        {
+            // Uri would take the host in "bwhost:8443" for a scheme, so the full delimiter is
+            // required. The name check rules out a delimiter that belongs to a query.
+            var delimiter = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiter > 0 && Uri.CheckSchemeName(url.Substring(0, delimiter));
+        }
+
+        private string AddDefaultScheme(string url)
+        {
+            if (_defaultScheme == null || HasScheme(url))
+            {
+                return url;
+            }
+
+            // "//bwhost" names a host too; without any host there is nothing to complete.
+            var address = url.TrimStart('/');
+            return address.Length == 0 ? url : _defaultScheme + Uri.SchemeDelimiter + address;
+        }
+
         private string FormatUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -166,7 +232,7 @@
                 return string.Empty;
             }
 
-            url = url.Trim();
+            url = AddDefaultScheme(url.Trim());
             //Remove trailing slash if present
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && url.EndsWith("/"))
             {
@@ -178,6 +244,9 @@
         public override object Clone()
         {
             CoBwInaSystemInfo clone = (CoBwInaSystemInfo)base.Clone();
+
+            // The field is not serialized, so it is copied here however the base class clones.
+            clone._defaultScheme = _defaultScheme;
 
             // A destination that does not implement ICloneable leaves the clone with a null
             // destination.
